Pressing the modifier button on the sales screen often does nothing visible. If no menu item is current, or the item has no modifiers defined, the operator gets no picker and no explanation, and cannot tell a missed tap from an item that takes no modifiers. When the button is pressed and there is nothing to modify, including when the order has no lines, show a short notice in the same style as the existing empty-order notice, naming the item where one is known. Only the button should do this: other uses of the modifier step must stay as quiet as today, and the existing notice must look the same.

The button handler bOption4_Click does one thing: it calls modifierOptions(). That method begins by comparing intCurrentMenuID with -1 and returning at once when they match. Its own summary also says the picker opens only when the menu item has modifier definitions. So there are two ordinary situations in which a deliberate press ends in silence, and from the operator's side both look exactly like a press that did not register.

There is a third case. With a current menu item but an empty invoiceItemList, the first guard lets the call through, and the method goes on to pick a line that does not exist. That probably ends in the method's catch with a raw collection error on screen, which is a message of sorts but not one an operator can use. It belongs with the other two, because the answer is again that there is nothing to modify.

The simplest idea is to show a message at each of these exits unconditionally. I don't want that, because modifierOptions() is also called without arguments from another part of the sales form. That call is probably made while a line is being added, where most items having no modifiers is normal, and a dialog after each such item would slow every sale. Changing the return type to a bool and letting the button show the message is possible too, but one false could not distinguish the three reasons, and it would also cover an exception that has already shown its own message. An optional parameter, parShowNotice, defaulting to false, keeps the existing call compiling and as quiet as it is now, while the button passes true.

For the look of the notice, btnSaleOk_Click already builds one: caption "Information", the text padded between asterisks, an OK button, and Util.Args_Showing_OK attached to Showing. Copying that block three more times would invite drift, so I move it into a small helper, showInformation, which takes only the inner text and adds the same padding and the same two trailing newlines. btnSaleOk_Click then passes "No Itmes." exactly as it is spelled today. The spelling is wrong, but correcting it would change a displayed text that this work has no reason to touch.

Take a press with intCurrentMenuID at -1. Under the present lines the method returns and the screen does not change. Under the new ones the operator sees "No menu item selected." in the framed notice, and then the method returns from the same point, still before any state is touched. Take next a current item named "Cola" with no modifier definitions. Today no picker opens and nothing is said; with the new branch the notice reads "No modifiers for Cola." and the line's modifiers are still not cleared, because the clearing sits in the other branch, next to openModifierScreen().

The empty-list check needs some care. I tie it to parShowNotice instead of returning early for everyone, so a call without arguments keeps whatever it does today on an empty list. I also place it after the -1 check, so an empty screen with no current item gets the menu item message first, which is the more useful hint about what to do next.

One limit remains on purpose. The -1 guard runs before the method looks at newItemOrEditItem, so if a grid line is focused while no menu item is current, the press still stops there. The notice is literally true in that case and at least explains the stop. Whether such a line should be editable is a separate question about how intCurrentMenuID is maintained, and it would change behaviour rather than explain it.

A test should pin the split between the two ways in. With parShowNotice true, each of the three situations gives exactly one notice and opens no picker; with the argument omitted, the -1 case and the no-definitions case give none. It should also check that an item with definitions still opens the picker without any notice, and that confirming an empty order still shows the same caption, padding and text as before.

@@ -293,20 +293,33 @@
 
         private void bOption4_Click(object sender, EventArgs e)
         {
-            modifierOptions();
+            modifierOptions(true);
         }
 
         /// <summary>
         /// Picks the target line, snapshots its modifiers, and opens the picker only when the menu
         /// item has modifier definitions. It returns before touching any state when
-        /// intCurrentMenuID is -1.
-        /// </summary>
-        private void modifierOptions()
+        /// intCurrentMenuID is -1. With parShowNotice true the operator is told why no picker
+        /// opens; callers that leave it out get no notice.
+        /// </summary>
+        private void modifierOptions(bool parShowNotice = false)
         {
             try
             {
                 if (intCurrentMenuID == -1)
+                {
+                    if (parShowNotice)
+                        showInformation("No menu item selected.");
                     return;
+                }
+
+                // Without a line there is nothing to attach modifiers to.
+                if (parShowNotice && invoiceItemList.Count == 0)
+                {
+                    showInformation("No item to modify.");
+                    return;
+                }
+
                 InvoiceItem _invoiceItem = null;
                 if (newItemOrEditItem == 0)
                 {
@@ -356,6 +369,10 @@
                     // snapshot above is the only way back if the user cancels.
                     _invoiceItem.clearModifiersList();
                     openModifierScreen();
+                }
+                else if (parShowNotice)
+                {
+                    showInformation("No modifiers for " + currentItem.Name + ".");
                 }
 
             }
@@ -622,13 +639,7 @@
             {
                 if (invoiceItemList.Count == 0)
                 {
-                    DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
-                    args.Caption = "Information";
-                    args.Text = "*                    No Itmes.                    *" + "\n\n";
-                    args.Buttons = new DialogResult[] { DialogResult.OK };
-                    args.Showing += new EventHandler<DevExpress.XtraEditors.XtraMessageShowingArgs>(Util.Args_Showing_OK);
-
-                    DevExpress.XtraEditors.XtraMessageBox.Show(args).ToString();
+                    showInformation("No Itmes.");
                     return;
                 }
 
@@ -895,6 +906,21 @@
             }
 
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Shows a short notice with an OK button; parText is framed by the padding and asterisks
+        /// used for notices on this screen.
+        /// </summary>
+        private void showInformation(string parText)
+        {
+            DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
+            args.Caption = "Information";
+            args.Text = "*                    " + parText + "                    *" + "\n\n";
+            args.Buttons = new DialogResult[] { DialogResult.OK };
+            args.Showing += new EventHandler<DevExpress.XtraEditors.XtraMessageShowingArgs>(Util.Args_Showing_OK);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(args);
         }
 
         /// <summary>
